Printing a window that is larger than the paper sends it at its on-screen size, so whatever lies past the printable area is lost from the printout. The print dialog's view model should offer a bindable option that shrinks the chosen window, keeping its proportions, until it fits on the page. The option is off by default, and smaller windows are never enlarged.

PrintExecute writes the copy count into the ticket and then hands the selected window straight to PrintVisual on the stored dialog. PrintVisual applies no scaling: one device-independent unit on screen becomes one on paper. Nothing here compares the window with the dialog's printable area, and the view model has no setting with which the user could ask for that. A wide tool window on portrait paper therefore loses its right-hand side.

The setting belongs beside selectWindows as another ReactiveProperty in the same style, starting at false so that today's output stays the default. When it is false, the same window object goes to PrintVisual with the same title as the job description. When it is true, a separate DrawingVisual painted with a VisualBrush of the window is printed instead. I prefer that to putting a scale transform on the window itself, because the window is live on screen and printing should not disturb what the user is looking at. It also avoids rendering to a bitmap, which would fix a resolution for the printed text.

The size to measure is the bounds of the window's descendants, not ActualWidth and ActualHeight. The latter include the title bar and frame, which the window's visual does not draw, so using them would stretch the picture slightly. The brush by default maps the same content bounds onto the target rectangle, so the two agree. The scale is the smallest of 1, the width ratio and the height ratio, read from the stored dialog at the moment of printing, so it follows the printer and paper currently in force there.

Take a printable area of 794 by 1123 units. A window whose content measures 1588 by 900 is sent today at 1588 by 900, and half its width falls off the paper. With the option on, the ratios are 0.5 and about 1.25, the scale is 0.5, and the output is 794 by 450. A window of 400 by 300 gives ratios of about 1.99 and 3.74, so the cap of 1 wins and it still prints at 400 by 300. If the window has no rendered content, its bounds are empty and no ratio makes sense, so it is passed on as it is now.

The dialog's view probably needs a check box bound to the new property before users can reach the option; that is separate work. A test should pin down that the option starts out false, that an oversized window comes out no larger than the area in either direction with its proportions kept, and that a small one is not magnified. The drawing still starts at the page's top-left corner as before, so how printers with wide hardware margins treat that edge has to be checked on a real device.

@@ -60,6 +60,11 @@
         public ReactivePropertySlim<KeyValuePair<Window, string>> selectWindows { get; set; } = new ReactivePropertySlim<KeyValuePair<Window, string>>(default, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
         public KeyValuePair<Window, string>[] currentWindows { get; set; }
         /// <summary>
+        /// When true, PrintExecute shrinks a window that is larger than the printable area so that
+        /// all of it lands on the page. When false, the window is printed at its on-screen size.
+        /// </summary>
+        public ReactiveProperty<bool> FitToPage { get; set; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+        /// <summary>
         /// Used by PrintExecute until ShowPrintDialog stores a dialog the user confirmed.
         /// </summary>
         private PrintDialog _dialog = new PrintDialog();
@@ -119,9 +124,32 @@
                 // The copy count is written into the ticket just before printing, so the latest
                 // Copies value is used.
                 _dialog.PrintTicket.CopyCount = Copies.Value;
+                Visual visual = FitToPage.Value ? CreateFittedVisual(selectWindows.Value.Key) : selectWindows.Value.Key;
                 // The window title is passed as the print job description.
-                _dialog.PrintVisual(selectWindows.Value.Key, selectWindows.Value.Value);
+                _dialog.PrintVisual(visual, selectWindows.Value.Value);
             }
+        }
+        /// <summary>
+        /// Draws the window into a separate visual no larger than the printable area, so the
+        /// window on the screen is left untouched.
+        /// </summary>
+        private Visual CreateFittedVisual(Window window)
+        {
+            // The descendant bounds cover what the window really draws; ActualWidth and
+            // ActualHeight would also count the title bar and the frame.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(window);
+            if (bounds.IsEmpty)
+            {
+                return window;
+            }
+            // Capped at 1 so that a small window is not enlarged.
+            double scale = Math.Min(1.0, Math.Min(_dialog.PrintableAreaWidth / bounds.Width, _dialog.PrintableAreaHeight / bounds.Height));
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(window), null, new Rect(0, 0, bounds.Width * scale, bounds.Height * scale));
+            }
+            return visual;
         }
         private KeyValuePair<Window, string>[] GetComboboxItem()
         {
